The hero choose list shows heroes in whatever order the warrior data yields them. A player with many heroes at home has to scan every entry to find the strongest one for a battle slot or an altar reset. Let the player switch the open list between today's order, highest level first and highest star first, and back again. The screen asks for the next order by sending the frame a `SwitchHeroChooseSort` message. The chosen order should survive closing the list, and until someone switches, the list must look as it does now.

When the frame opens, `Active` has the wrapper set the title and the hero count, clears the old entries, and walks either `GetResetHeroList()` or `GetAvailHeroList()`, calling `AddHeroChooseObjs` once per hero. The entries therefore appear in exactly the order the list arrives in. Nothing in that path sorts by `level` or `star`, so the order says nothing about strength.

That matters because this frame exists for one decision: which hero to take. In the battle-slot case the player usually wants the strongest hero, and in `ResetType` mode probably the one with the most invested. Both questions are about level and star, and today the player answers them by reading every entry.

The smallest useful option is a sort order held by the frame and a message that moves it on. The frame already takes its commands as messages hashed by name, such as `HeroToFightMsg` and `CloseHeroChoose`, so `SwitchHeroChooseSort` follows the same route and is registered and unregistered beside them. A single message that steps through the orders needs no payload, so there is no new message class to define, and one button on the screen is enough to drive it.

There are three orders: `SortDefault` at 0, `SortByLevel` at 1 and `SortByStar` at 2. The handler adds one and takes the remainder by `SortTypeCount`, which is 3, so the third press returns to the default. I make the field public, as `heroChooseType` is, because the wrapper already reads that one through `HeroChooseFrame.Instance` and will probably want to read this one for a button caption. I don't call a new wrapper function from here: the wrapper would have to define it first, and I can't assume how a missing one behaves.

Sorting inside `GetAvailHeroList` would be the tempting shortcut, but it is the wrong place. `BattleHeroItem` calls that method only to see whether its `Count` is above zero, so ordering there would be wasted work, and a static method would have to reach for the instance's setting. I sort just before the entries are handed to the wrapper, which covers both modes with one call and leaves the list methods alone.

Since the list must now be drawn on a switch as well as on opening, the clearing and adding move out of `Active` into `RefreshHeroList`. `Active` still calls `SetTitle` and `SetHeroCount` first and then refreshes, so the wrapper sees the same sequence of calls on opening as before. A switch repeats only the clear and the adds: the same heroes are listed, so the title and the count have no reason to change. Calling `Active` itself from the handler would also run the base activation again on a frame that is already open, and I don't want that.

Take three heroes that arrive in this order: id 11 at level 5 and star 3, id 12 at level 20 and star 1, id 13 at level 20 and star 2. Under the present lines the entries are always 11, 12, 13. Under the new lines the first opening gives the same 11, 12, 13, because `SortHeroList` does nothing for `SortDefault`. After one message the order is 13, 12, 11: the two level 20 heroes lead, and star separates them. After a second message it is 11, 13, 12, by star alone. A third message brings back 11, 12, 13.

Ties need care, because `List.Sort` makes no promise about equal elements, and two fresh heroes at level 0 and star 0 are an ordinary case. Without a final rule they could change places from one refresh to the next. Each comparison therefore falls back to the other strength value and then to the lower `id`, so two different heroes never compare as equal as long as ids are unique, which they probably are since the server request identifies a hero by `id`.

The sort works in place, which is only right if the list belongs to this call and is not a view of shared warrior data. Both getters should be building a new list each time, and that is worth confirming before relying on it. The default order needs no separate copy to return to: every refresh asks for the list again and, in that case, leaves it as it comes.

On lifetime, the header comment says that `DeActive` puts `heroChooseType` back to 0. I deliberately don't treat the sort order that way. The mode belongs to whoever opens the frame, while the order belongs to the player, and someone filling several battle slots in a row would otherwise have to switch again on every opening. The frame is constructed once when the frames are registered, so an instance field is enough to carry the choice through the session. It isn't saved anywhere, so a restart begins with the default order. The header comment should state this difference, because the two fields sit next to each other and look alike.

One thing to check on the screen is that clearing and refilling now happens while the list is visible. Opening already clears and adds in one go, so the wrapper probably copes, but its scroll position and layout after a switch deserve a look. The button that sends the message also has to be added on the wrapper side; until then nothing changes for the player. Any value of `heroSortType` other than the two sorting ones leaves the order untouched, so a stray assignment does no harm.

A test should pin down the order of `AddHeroChooseObjs` calls for the three heroes above across three messages, starting from a fresh frame. It should also check that two heroes with equal level and star come out by ascending `id`, that a switch in `ResetType` mode still lists only the reset heroes, and that closing and reopening after one message keeps the level order. Finally, opening a fresh frame without any message should add the heroes in exactly the order the getter returns them.

@@ -4,6 +4,10 @@
  * HeroToFightMsg carrying the picked hero either sends it to the server for the slot or hands it
  * to HeroAltarFrame.Instance, then closes the frame. DeActive puts heroChooseType back to 0, so
  * every opening defaults to the battle-slot list unless reset mode is set again.
+ *
+ * A SwitchHeroChooseSort message moves heroSortType on to the next order and lists the heroes
+ * again. Unlike heroChooseType, the order is the player's choice and not the opener's, so it is
+ * kept when the frame closes and applies to both modes.
  */
 using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.view;
@@ -25,10 +29,25 @@
         /// </summary>
         public const int ResetType = 1;
 
+        /// <summary>
+        /// Lists the heroes in the order the warrior data yields them.
+        /// </summary>
+        public const int SortDefault = 0;
+        /// <summary>
+        /// Highest level first; star decides between equal levels.
+        /// </summary>
+        public const int SortByLevel = 1;
+        /// <summary>
+        /// Highest star first; level decides between equal stars.
+        /// </summary>
+        public const int SortByStar = 2;
+        private const int SortTypeCount = 3;
+
         public static HeroChooseFrame Instance;
         public static int HeroPosition;
         public static PBViewHero HeroInfo;
         public int heroChooseType;
+        public int heroSortType = SortDefault;
 
         public HeroChooseFrame(int frameId)
             : base(frameId)
@@ -42,6 +61,7 @@
             base.RegisterHandlers(msgMgr);
             msgMgr.RegisterHandler(SysUtil.StringToHash("HeroToFightMsg"), HandleHeroToFightMsg);
             msgMgr.RegisterHandler(SysUtil.StringToHash("CloseHeroChoose"), HandleCloseHeroChoose);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("SwitchHeroChooseSort"), HandleSwitchHeroChooseSort);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
@@ -49,6 +69,7 @@
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("HeroToFightMsg"), HandleHeroToFightMsg);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseHeroChoose"), HandleCloseHeroChoose);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("SwitchHeroChooseSort"), HandleSwitchHeroChooseSort);
         }
 
         public override void Active()
@@ -56,13 +77,52 @@
             base.Active();
             CallWapperFunction("SetTitle");
             CallWapperFunction("SetHeroCount");
+            RefreshHeroList();
+        }
+
+        /// <summary>
+        /// Lists the heroes of the current mode in the current order.
+        /// </summary>
+        private void RefreshHeroList()
+        {
             CallWapperFunction("ClearHeroChooseObjs");
-            // The list is rebuilt from the warrior data on each activation, after
-            // ClearHeroChooseObjs has removed the previous entries.
-            foreach (PBViewHero hero in heroChooseType == ResetType ? GetResetHeroList() : GetAvailHeroList())
+            // The list is rebuilt from the warrior data on each activation and each change of
+            // order, after ClearHeroChooseObjs has removed the previous entries.
+            List<PBViewHero> heroes = heroChooseType == ResetType ? GetResetHeroList() : GetAvailHeroList();
+            SortHeroList(heroes);
+            foreach (PBViewHero hero in heroes)
             {
                 CallWapperFunction("AddHeroChooseObjs", hero);
             }
+        }
+
+        /// <summary>
+        /// Sorts in place by heroSortType; SortDefault leaves the list as it comes.
+        /// </summary>
+        private void SortHeroList(List<PBViewHero> heroes)
+        {
+            if (heroSortType == SortByLevel)
+                heroes.Sort(CompareByLevel);
+            else if (heroSortType == SortByStar)
+                heroes.Sort(CompareByStar);
+        }
+
+        // List.Sort is not stable, so both comparisons end with the id to keep equally strong
+        // heroes in the same places on every refresh.
+        private static int CompareByLevel(PBViewHero a, PBViewHero b)
+        {
+            if (a.level != b.level)
+                return b.level.CompareTo(a.level);
+            if (a.star != b.star)
+                return b.star.CompareTo(a.star);
+            return a.id.CompareTo(b.id);
+        }
+
+        private static int CompareByStar(PBViewHero a, PBViewHero b)
+        {
+            if (a.star != b.star)
+                return b.star.CompareTo(a.star);
+            return CompareByLevel(a, b);
         }
 
         public override void DeActive()
@@ -117,6 +177,13 @@
             App.CurGame.GUIFrameMgr.DeActive(frameID);
         }
 
+        private void HandleSwitchHeroChooseSort(GUIMsg msg)
+        {
+            // Steps from default to level to star and back to default.
+            heroSortType = (heroSortType + 1) % SortTypeCount;
+            RefreshHeroList();
+        }
+
         private void HandleCloseHeroChoose(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive(frameID);
